Falling back to the backup settings file currently causes data loss in two ways.

If the main file is damaged, the next save turns the damaged file into the new backup, and the only good copy is gone.

If the main file is only locked for too long, the older backup is used as if it were the current state. It is never re-read once the lock clears, and the next save writes that older state over the newer file.

Wanted behaviour:
- A damaged file must never become the backup.
- While the file is only locked, reads may come from the backup, but saving must fail with the existing "gesperrt" error until the file can be read again.

`Neuladen` first tries to read the settings file. If that fails, it reads the `.bak` file instead and then sets `stand = geaendert` and `gelesen = true`. `Lesen` returns null in two very different cases. The first is when the file was locked on every attempt: it catches `IOException` or `UnauthorizedAccessException`, sleeps and tries again. The second is when the content is empty or not a JSON object. `Neuladen` treats both the same way, as the comment "Gesperrt oder verdorben; dann die Sicherung holen" says. That blurring is the root of both problems.

Take the damaged case first. Say the file holds a half-written `{"miniOben": fal` and the backup holds `{"miniOben":false,"hgFarbe":"#203040"}`. `Neuladen` recovers those two keys from the backup and marks the read as good. Then `Setzen("miniPos", "10,20")` calls `File.Replace(neu, datei, sicherung, ...)`. That moves the damaged file into the `.bak` slot. The main file now has three keys, but the backup is garbage. If that file is lost or damaged again later, there is nothing left to recover from. What I want instead: the main file gets the three keys and the backup keeps its two.

The locked case is worse. Say the file holds `hgFarbe` `#203040` and the older backup holds `#070d16`, and the file stays locked through all 50 tries. Today the backup is loaded and `stand` is set to the file's real write time. Every later access then hits the early return (`geaendert == stand && gelesen`), so `Text("hgFarbe", "")` keeps returning `#070d16` even after the lock is gone. The next `Setzen` writes that old colour back over the newer file.

To tell the two cases apart, `Lesen` has to report why it gave up. I give it an `out bool gesperrt`. It is set when an attempt ends in one of the lock exceptions. It is reset as soon as `ReadAllText` succeeds, so a JSON error or an empty text after an earlier locked attempt still counts as damage. The two backup reads do not care about the reason and discard it.

In `Neuladen`, a locked file with a readable backup still uses the backup for reading, so the window does not fall back to defaults. However, `gelesen` becomes false and `stand` is left alone. Because `gelesen` is false, the early return does not fire, and the next access tries the file again with 5 attempts. `Setzen` also refuses with its existing `IOException`, whose message already speaks of a locked file. A damaged file with a readable backup keeps today's behaviour of setting `stand` and `gelesen`, and also sets a new `ausSicherung` flag. In `Setzen`, that flag chooses `null` as the backup name for `File.Replace`. The new file then replaces the damaged one without moving it into `.bak`. After a successful write the flag is cleared, so the next save rotates the good file into the backup as usual.

I considered two alternatives. One is refusing to write whenever the data came from the backup. That would freeze the settings forever if the file stays damaged, so I rejected it. The other is `File.Move(..., overwrite: true)` for the damaged case, but `File.Replace` with a null backup keeps the write path uniform and still atomic. A missing file needs no special handling: `Setzen` already uses `File.Move` there and never touches the backup.

Callers will notice one difference. While the file is locked and the backup is readable, `Setzen` now throws where it used to succeed. The window-position save already wraps its call in a try/catch. The other places that call `Setzen` probably need checking, but they already face the same exception today when both files are unreadable. I also need to mend the comment on `gelesen` and the comment above the `Replace` call, since both become incomplete.

Tests should pin down these cases:
- Damaged file plus good backup: after one `Setzen`, the `.bak` file still parses to the old keys, and the main file has the new key.
- A second `Setzen` then rotates normally.
- A file held open without sharing while the backup is readable: reads return the backup's values, `Setzen` throws `IOException`, and once the handle is closed a read returns the file's newer values.

@@ -20,9 +20,13 @@
   private readonly object sperre = new();
   private JsonObject daten = new();
   private DateTime stand = DateTime.MaxValue;  // no read yet: the first access reads, also a lone .bak
-  // Stand false: Datei und Sicherung waren unlesbar. Dann nicht überschreiben, sonst
-  // gingen die Einstellungen verloren.
+  // Stand false: Datei und Sicherung waren unlesbar, oder die Datei war nur gesperrt und
+  // die ältere Sicherung steht an ihrer Stelle. Dann nicht überschreiben, sonst gingen die
+  // Einstellungen verloren.
   private bool gelesen = true;
+  // True while daten came from the backup because the file itself was damaged; the next write
+  // then must not turn the damaged file into the backup.
+  private bool ausSicherung;
 
   public Einstellungen(string ordner, string name = "einstellungen.json")
   {
@@ -34,21 +38,24 @@
 
   /// <summary>
   /// Eine Datei lesen, mit Wiederholungen, weil Windows sie kurz gesperrt hält. Liefert null
-  /// bei unlesbarem Inhalt und wiederholt bei gesperrt.
+  /// bei unlesbarem Inhalt und wiederholt bei gesperrt. gesperrt sagt, ob es am Ende nur an
+  /// der Sperre lag und der Inhalt selbst vielleicht in Ordnung ist.
   /// </summary>
-  private static JsonObject? Lesen(string pfad, int versuche)
+  private static JsonObject? Lesen(string pfad, int versuche, out bool gesperrt)
   {
+    gesperrt = false;
     for (int n = 0; n < versuche; n++)
     {
       try
       {
         string text = File.ReadAllText(pfad);
+        gesperrt = false;  // read succeeded; whatever follows is about the content
         // An empty file counts as unreadable, not as empty settings.
         if (string.IsNullOrWhiteSpace(text)) return null;
         return JsonNode.Parse(text) as JsonObject;
       }
       catch (Exception f) when (f is IOException or UnauthorizedAccessException)
-      { Thread.Sleep(100); }  // gesperrt, gleich nochmal
+      { gesperrt = true; Thread.Sleep(100); }  // gesperrt, gleich nochmal
       catch (JsonException)
       { return null; }          // halb geschrieben oder gar kein JSON
     }
@@ -66,7 +73,7 @@
       {
         // Die Datei fehlt; liegt noch eine Sicherung da, die verwenden.
         if (File.Exists(sicherung))
-          if (Lesen(sicherung, 30) is JsonObject m) daten = m;
+          if (Lesen(sicherung, 30, out _) is JsonObject m) daten = m;
           else { gelesen = false; return; }  // Sicherung unlesbar: nicht überschreiben
         stand = geaendert;
         gelesen = true;
@@ -74,20 +81,26 @@
       }
       // After a failed read only 5 tries are made, so repeated calls do not each wait up to five
       // seconds.
-      if (Lesen(datei, gelesen ? 50 : 5) is JsonObject n)
+      if (Lesen(datei, gelesen ? 50 : 5, out bool gesperrt) is JsonObject n)
       {
         daten = n;
         stand = geaendert;
         gelesen = true;
+        ausSicherung = false;
         return;
       }
       // Gesperrt oder verdorben; dann die Sicherung holen.
       if (File.Exists(sicherung))
-        if (Lesen(sicherung, 30) is JsonObject o)
+        if (Lesen(sicherung, 30, out _) is JsonObject o)
         {
           daten = o;
+          // Only locked: the file is probably newer than the backup. The backup serves reads,
+          // but writes stay refused and the next access tries the file again.
+          if (gesperrt) { gelesen = false; return; }
+          // Damaged: the backup takes its place, and the damaged file must not become the backup.
           stand = geaendert;
           gelesen = true;
+          ausSicherung = true;
           return;
         }
       // gelesen false makes Setzen refuse to write, so a locked or damaged file is never
@@ -152,9 +165,9 @@
         try
         {
           // Die neue Datei ist fertig geschrieben; erst jetzt ersetzt sie die alte. Die alte
-          // wird dabei zur Sicherung.
+          // wird dabei zur Sicherung, außer sie war verdorben: dann bleibt die Sicherung.
           if (File.Exists(datei))
-            File.Replace(neu, datei, sicherung, ignoreMetadataErrors: true);
+            File.Replace(neu, datei, ausSicherung ? null : sicherung, ignoreMetadataErrors: true);
           else
             File.Move(neu, datei, overwrite: true);
           break;
@@ -169,6 +182,8 @@
           try { File.Delete(neu); } catch { }  // keine Leichen zurücklassen
           throw;
         }
+      // The file on disk is good again, so the next write may rotate it into the backup.
+      ausSicherung = false;
       // Storing the new write time keeps the next access from reading back our own write.
       try { stand = File.GetLastWriteTimeUtc(datei); } catch { }
     }
